For R454B, the two phase engine turns a pressure and a quality into a temperature between the bubble and dew points, but it offers no way back. Someone who knows the pressure and a temperature inside the glide cannot get the quality. Working it out by straight proportion is wrong, because temperature does not follow quality linearly in this blend. We want the quality for a known pressure, temperature, bubble point and dew point, consistent with the existing temperature calculation. Temperatures at or below bubble should give 0, and at or above dew 1. Existing results must not change.

The calculation from pressure runs in one direction only. It takes a quality, reshapes it when the property is temperature, and blends from bubble to dew with the result. The reshaping mixes a curve fitted at 5 psia with one fitted at 700 psia, weighted by where the pressure falls between them. Nothing in that path answers the opposite question, which is what quality a measured temperature inside the glide corresponds to.

The tempting shortcut is to divide the distance above bubble by the glide. That recovers the reshaped quality, not the real one. Take 700 psia with an illustrative bubble of 140 and dew of 141. There the weight is 1, so only the 700 psia curve counts, and a quality of 0.5 becomes 0.0718670448 × 0.25 + 0.9281329552 × 0.5, about 0.482. The temperature is therefore about 140.482, and straight proportion hands back 0.482 where 0.5 went in. The inverse has to undo the curve as well as the blend.

I want the inverse to live beside the forward calculation, since the fits that make it necessary belong to this blend. I call it CalculateQualityFromTemperature. It takes the pressure, the temperature, and the bubble and dew values, much as the forward method already receives its end points. The temperature only has to share a unit with bubble and dew, because the search compares values and never converts them.

Solving the polynomial directly is possible but unattractive. The 5 psia fit has a cubic term, so the blended curve is generally a cubic whose coefficients depend on pressure, and a closed form would mean a second copy of those coefficients to keep in step. Bisection that calls CalculateSaturatedValueFromPressure itself avoids this: whatever the forward method does, including its extrapolation outside 5 to 700 psia, the inverse follows. Newton's method would need fewer steps but also a derivative for each fit, which is the same duplication again.

Bisection is only sound if temperature rises with quality all the way from 0 to 1. Both temperature fits do rise across that range, and between 5 and 700 psia the blend is a weighted average of the two, so it rises too. Moderately outside those pressures it still holds, because the extrapolated weights stay small. A future refit could break this quietly, so I want the requirement written down next to the 700 psia curve. Fifty halvings shrink the interval to 2^-50, near the resolution of a double around 1, so a tolerance argument would add nothing.

The end points need a decision. At or below bubble the answer is 0, and at or above dew it is 1, which keeps the result within the documented 0 to 1 range and absorbs rounding at the edges. It also means the method cannot tell a caller that the fluid is subcooled or superheated, so the documentation has to say that the result is held at the limits. When bubble equals dew, every ordinary temperature meets one of the two checks, so there is no glide to divide by and no special case to write.

With the same 140 and 141 at 700 psia, a temperature of 140.25 gives a quality of about 0.264, where proportion would say 0.25. A temperature of 139 gives 0, and 141 gives 1. The forward method keeps its arithmetic untouched, so every value it returns today stays as it is.

Tests should pin the round trip: pick qualities such as 0.1, 0.5 and 0.9 at 5, 352.5 and 700 psia, compute the temperature, and check that the quality comes back within a tight tolerance. The two limits and an equal bubble and dew deserve their own cases. PropertyEngine_R454B hands this engine to its base constructor, so offering the inverse further up probably needs a member on the base type. That is a separate step, and the method is usable on the concrete type without it.

@@ -8,6 +8,12 @@
     internal sealed class PropertyEngineTwoPhase_R454B : PropertyEngineTwoPhase
     {
         /// <summary>
+        /// Number of times the quality interval is halved when solving
+        /// for quality. 50 halvings narrow 0 to 1 down to about 1e-15.
+        /// </summary>
+        private const int QualityIterations = 50;
+
+        /// <summary>
         /// Targeted constructor so that only
         /// <see cref="PropertyEngine_R454B"/> can create
         /// <see cref="PropertyEngineTwoPhase_R454B"/>
@@ -68,7 +74,8 @@
 
                 // This is the fractional position between the two fitted pressures. For example,
                 // 352.5 psia gives 0.5. Pressures outside 5 to 700 give values below 0 or above 1,
-                // which extrapolates.
+                // which extrapolates. CalculateQualityFromTemperature searches on this method, so
+                // it extrapolates in the same way.
                 double resultant = (pressure_psia - bubbleP0) / (bubbleP1 - bubbleP0);
                 // This blends the two transformed qualities by pressure and reuses the
                 // interpolator on them.
@@ -78,6 +85,59 @@
             // Other properties use the quality as given, which is a linear blend from bubble to
             // dew.
             return CalculateSaturatedValue(bubble, dew, quality);
+        }
+
+        /// <summary>
+        /// Determines the quality at a given pressure and temperature.
+        /// This is the inverse of <see cref="CalculateSaturatedValueFromPressure"/>
+        /// for <see cref="FluidProperty.Temperature"/>.
+        /// </summary>
+        /// <param name="pressure_psia">
+        /// Pressure - Required for calculation (psia).
+        /// </param>
+        /// <param name="temperature">
+        /// Temperature, in the same unit as the bubble and dew points.
+        /// </param>
+        /// <param name="bubble">
+        /// The temperature of the bubble point.
+        /// </param>
+        /// <param name="dew">
+        /// The temperature of the dew point.
+        /// </param>
+        /// <returns>
+        /// Ratio of vapor to liquid, held at 0 below the bubble point and at 1 above the dew point.
+        /// </returns>
+        internal double CalculateQualityFromTemperature(
+            double pressure_psia, double temperature, double bubble, double dew)
+        {
+            if (temperature <= bubble)
+            {
+                return 0.0;
+            }
+
+            if (temperature >= dew)
+            {
+                return 1.0;
+            }
+
+            // Temperature rises with quality, so the interval holding the answer can be halved.
+            double lower = 0.0;
+            double upper = 1.0;
+            for (int i = 0; i < QualityIterations; i++)
+            {
+                double middle = 0.5 * (lower + upper);
+                if (CalculateSaturatedValueFromPressure(
+                    FluidProperty.Temperature, pressure_psia, bubble, dew, middle) < temperature)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return 0.5 * (lower + upper);
         }
 
         /// <summary>
@@ -172,6 +232,10 @@
                 + (0.5352203643 * quality);
         }
 
+        /// <summary>
+        /// Like the 5 psia fit, this rises all the way from 0 to 1.
+        /// <see cref="CalculateQualityFromTemperature"/> relies on that for both fits.
+        /// </summary>
         internal static double TransformQualityTemperature700(double quality)
         {
             return (0.0718670448 * Math.Pow(quality, 2))
